The sample commit history does not read like a commit log. Its entries come out in whatever order their random times fall, so an old commit can sit above a newer one, and practically no entry is ever dated within the last day. That makes the samples a poor stand-in when judging how the history view orders and shows dates. Sample entries should run from newest to oldest and be spread over the whole two months up to the present, never later than now. The number of entries stays 0 to 9. It is fine if a given seed now yields different rows.

The sample generator builds up to nine rows in a loop, and each row gets its time from a fresh RandomDateTime made inside that loop. The time goes straight into When, and the row is added at once. Nothing relates one row's time to the next, so the list order is simply the order of the draws. For something that imitates a commit history, that is the first thing that looks wrong.

The second fault is in the helper's arithmetic. The start is DateTime.Now.AddMonths(-2), which keeps the current time of day, while the range is the number of whole days from that start to DateTime.Today, which is midnight. Days truncates, so the part of a day between the two is lost. Next then calls gen.Next(range), whose upper bound is exclusive, and loses another day before adding a time of up to 23:59:59.

Concrete values show it. Take a call at 10:00 on 15 March 2024. The start is 10:00 on 15 January, and midnight today lies 59 days and 14 hours later, so the range is 59. The largest day offset is 58, which gives 10:00 on 13 March, and the largest time on top gives 09:59:59 on 14 March. The last 24 hours before the call can never appear. Only a call exactly at midnight escapes this, because then nothing is truncated.

The order problem needs an example of its own. Suppose three rows draw day offsets 5, 40 and 12 with no extra time of day. Today they come out as 20 January, 24 February and 27 January, in that sequence. A reader scanning down the list sees the dates jump forward and then back. With the times sorted first, the same three moments appear as 24 February, 27 January and 20 January.

For the range, I measure the period in seconds and not in days. The helper takes a start and an end, stores the total seconds between them, and draws a fraction of that with NextDouble. For the March call the range is 60 days, or 5,184,000 seconds. A draw of 0.5 lands 30 days after the start, at 10:00 on 14 February. A draw of 0.99 lands at 19:36 on 14 March, a moment the present code cannot produce.

The upper end holds by construction. NextDouble is always below 1, so the product is below the range, and Math.Floor only lowers it. The result is therefore always earlier than the end, which is the moment the generator reads the clock. Flooring also keeps the offsets to whole seconds, as the present hour, minute and second draws do, so the times do not gain a new fractional part of their own.

A smaller repair would be to add one to the day range and keep the separate hour, minute and second draws. That lets the last day in, but it also lets results run past now: in the March example a day offset of 59 gives 10:00 on 14 March, which still ends just before the call, yet at midnight the range is already 60 and one more would spill into the future. Correct bounds would then depend on the time of day. One continuous range avoids that special case altogether.

I also considered a double multiplied into an int cast for Random.Next. Two months of seconds fits easily in an int, but a much longer period would not, and the helper takes any start and end. Keeping the range as a double removes that limit without any extra check, and AddSeconds accepts a double anyway.

For the order, I draw all the times before building the rows, sort them, and reverse them. Array.Sort and Array.Reverse come with the System namespace, so no new import is needed. Sorting the finished rows instead would mean building them into a temporary list and comparing on the When property of HistoryItem, then copying them into the observable collection. Sorting plain DateTime values is simpler and does not lean on that property's type, which probably differs from DateTime only by an implicit conversion, if at all.

Drawing the times first has one side effect. The same Random feeds the times, the id bytes, the committer index and the message index, so moving the time draws ahead changes which committer and message a given seed produces. That is harmless for sample rows, but it is a visible difference. The pairing of name and e-mail is untouched, because both still use the single nameIndex.

Creating the helper once also means one clock reading for its period. At present every pass of the loop makes a new helper, which reads DateTime.Now and then DateTime.Today, so rows in one list can be measured against slightly different moments, even across midnight. Reading now once in the generator and passing both ends in gives every row the same period. The optional parameters then have no purpose: the generator always has a start, an end and its own Random, and the class is private.

The edge cases are mild. A count of zero gives an empty array, the loop body never runs, and the result is an empty collection, which is already an allowed outcome. A count of one sorts trivially. Two equal times are possible in principle and simply end up next to each other. The helper does expect its start to lie before its end, and the generator's two-months-before-now start always satisfies that, so I state the expectation in its summary.

Callers should see no break. GenerateDummyData keeps its name, signature and return type. The history control fills its list from GetCommitHistory with the project's version control history, so real commits do not pass through any of this. The opening comment describes how the sample times are made, and it has to say that they are spread over two months and handed out newest first, or it would soon mislead someone.

A test should call GenerateDummyData, note the local time just after, and check that no row's When is later than that and that each row is no newer than the one before it. It should also check that nothing is older than two months before a time taken just before the call. Because the seed is the current second and the count may be 0 or 1, a single call may prove little, so the check is worth repeating over several seconds. Reaching the last day is a matter of chance and is better reasoned from the arithmetic than asserted.

@@ -2,8 +2,9 @@
  * Builds observable lists of HistoryItem rows for a commit history view, either by copying the id,
  * committer name, e-mail, time and message from each given commit, or by generating random sample
  * entries. Each sample entry takes a committer from two parallel arrays by one shared index and a
- * message from a third array. It also gets 16 random bytes as its id and a time from the nested
- * RandomDateTime helper, which shares the caller's Random so one seed drives the whole list.
+ * message from a third array. It also gets 16 random bytes as its id. The times come from the
+ * nested RandomDateTime helper, which shares the caller's Random so one seed drives every draw.
+ * They are spread over the two months up to now and handed out newest first, as in a commit log.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
             return history;
         }
 
+        /// <summary>
+        /// Builds 0 to 9 sample rows in the order of a commit log: the newest entry comes first, and
+        /// no entry is later than the moment of the call.
+        /// </summary>
         public static ObservableCollection<HistoryItem> GenerateDummyData()
         {
             var data = new ObservableCollection<HistoryItem>();
@@ -85,22 +90,25 @@
 
             // Next(10) returns 0 to 9, so the sample list may be empty.
             var count = rand.Next(10);
+            // The clock is read once, so all entries are drawn from the same period. Passing rand
+            // ties the dates to the same seed.
+            var now = DateTime.Now;
+            var randomDate = new RandomDateTime(now.AddMonths(-2), now, rand);
+            // All times are drawn up front, because they have to be sorted before the rows are built.
+            var times = randomDate.NextDescending(count);
             for (var i = 0; i < count; i++)
             {
                 var bytes = new byte[16];
                 rand.NextBytes(bytes);
                 // One index is used for both name and e-mail so the pair stays consistent.
                 var nameIndex = rand.Next(_names.Length);
-                // A null start makes the helper begin two months before now; passing rand ties the
-                // dates to the same seed.
-                var randomDate = new RandomDateTime(null, rand);
 
                 var entry = new HistoryItem(bytes)
                 {
                     CommitterName = _names[nameIndex],
                     CommitterEMail = _emails[nameIndex],
                     Message = _messages[rand.Next(_messages.Length)],
-                    When = randomDate.Next()
+                    When = times[i]
                 };
                 data.Add(entry);
             }
@@ -108,31 +116,48 @@
             return data;
         }
 
+        /// <summary>
+        /// Draws times spread evenly over the period from a start up to, but not including, an end.
+        /// The start must lie before the end.
+        /// </summary>
         private class RandomDateTime
         {
-            private DateTime start;
-            private Random gen;
-            private int range;
+            private readonly DateTime start;
+            private readonly Random gen;
+            private readonly double rangeInSeconds;
 
-            public RandomDateTime(DateTime? startDate = null, Random rnd = null)
+            public RandomDateTime(DateTime startDate, DateTime endDate, Random rnd)
             {
-                // The start keeps the current time of day, while the range below counts whole days
-                // up to midnight today.
-                this.start = startDate ?? (DateTime.Now.AddMonths(-2));
-                this.gen = rnd ?? new Random();
-                // Days truncates: with a start 60 days and 10 hours before midnight today, range
-                // is 60.
-                this.range = (DateTime.Today - this.start).Days;
+                this.start = startDate;
+                this.gen = rnd;
+                // Counting seconds rather than whole days keeps the last day of the period in reach.
+                this.rangeInSeconds = (endDate - startDate).TotalSeconds;
             }
 
             public DateTime Next()
             {
-                // Next(range) gives 0 to range-1 whole days, and a random time of up to 23:59:59
-                // is then added on top of the start.
-                return this.start.AddDays(this.gen.Next(this.range))
-                               .AddHours(this.gen.Next(0, 24))
-                               .AddMinutes(this.gen.Next(0, 60))
-                               .AddSeconds(this.gen.Next(0, 60));
+                // NextDouble stays below 1, so the offset stays below the range and the result
+                // never reaches the end. Floor keeps the offset to whole seconds.
+                var offset = Math.Floor(this.gen.NextDouble() * this.rangeInSeconds);
+                return this.start.AddSeconds(offset);
+            }
+
+            /// <summary>
+            /// Draws the given number of times and returns them from newest to oldest; a count of 0
+            /// yields an empty array.
+            /// </summary>
+            public DateTime[] NextDescending(int count)
+            {
+                var times = new DateTime[count];
+                for (var i = 0; i < count; i++)
+                {
+                    times[i] = this.Next();
+                }
+
+                // Sort orders from oldest to newest, so the result is turned round afterwards.
+                Array.Sort(times);
+                Array.Reverse(times);
+                return times;
             }
         }
     }
